In the employee course edit dialog, switching between a single completion date and multiple sessions destroys input. Turning multiple sessions on wipes the completion date, and turning it off empties the session list, so one stray click means retyping everything. Switching back should bring back what was there before, including the date or sessions the record was opened with, and the expiry date should follow the restored values. Only the input of the active mode may be present on the model at any time, as today. Anything entered in the meantime must win over the restored input.

The HasMultipleSessions setter treats the two ways of recording a course as mutually exclusive, which is right, but it enforces that by throwing data away. When the flag turns on, EmployeeCourse.CompletionDate becomes null. When it turns off, Sessions becomes an empty sequence. Neither value is kept anywhere first, so the switch only works in one direction: flipping it back gives the other mode with nothing in it.

Two inputs show it. With a completion date of 10 March 2024, turning the flag on and off again leaves CompletionDate null under the present lines; under the new ones it is 10 March 2024 again. With two sessions present, turning the flag off and on again leaves zero sessions today, and the same two sessions afterwards. In both cases the final UpdateExpiryDate call now sees the restored input, so the expiry is worked out from it rather than from an empty state.

I want to keep the exclusivity itself. The dialog hands Model.EmployeeCourse and Model.Sessions straight to its save call, so leaving the inactive value on the entity or in Sessions would risk writing both. That rules out the simplest idea, which is to stop clearing and let the view hide the unused field. Instead the model gets two private fields that hold the input of the inactive mode. Nothing outside the model reads them, so what gets saved in either mode keeps its present shape: null date with sessions, or empty sessions with a date.

Asking for confirmation before clearing would be another route, but that belongs in the dialog, adds a step to a harmless toggle, and still loses the data once the user agrees. Remembering the input inside the model needs no cooperation from the view, because the public property keeps its name, type and meaning.

The constructor is the place where a careless version would break. It assigns _sessions and then sets HasMultipleSessions, so the switch to sessions runs while the loaded sessions are already in place and nothing has been set aside. If that switch restored unconditionally, it would replace the loaded sessions with an empty sequence and every multi-session record would open blank. So the set-aside sessions only come back when _sessions is empty at that moment. The same condition covers a caller that assigns sessions while the flag is off: the newer input stays.

The mirror case is the date. On the way back to single mode I use a null-coalescing assignment, so a completion date that has been set while sessions were active is not overwritten by the older one. A deliberately cleared date also stays cleared, because each switch to sessions stores whatever CompletionDate holds then, null included. The same goes for a session list the user has emptied: the empty list is what gets set aside, and an earlier one cannot reappear.

There is one consequence for loaded records. If a record arrives with both sessions and a completion date, the constructor still takes the date off the entity, as it does now, but turning the flag off afterwards shows that stored date where it used to show none. I consider that correct, since it is the record's own value and the user sees it before saving. The constructor comment says the date is cleared, so it needs to say that it is set aside.

The present off-branch goes through the Sessions setter, which recomputes the expiry, and then the shared call recomputes it again. With restoring in play, going through that setter would run a recompute halfway, with the sessions gone and the date not yet back. I write to the backing field instead and leave the single call at the end, once both values are settled. EmployeeCourse2.UpdateExpiryDate probably depends only on its arguments, so dropping the intermediate call should not alter the outcome when there is nothing to restore.

I keep the session sequence by reference instead of copying it, so the same objects return with any edits made to them. The memory lasts as long as the model, and the dialog builds a new EmployeeCourseEditDialogModel when it loads a record, so nothing leaks from one course to the next. What still has to be checked is whether the dialog can stay open on the same model after a save: restoring sessions that have just been saved away would then offer entries that the store probably no longer has.

Tests should pin the round trip in both directions, that the inactive value is null or empty in between, and that a model constructed with sessions still exposes them. Two more are worth having: sessions assigned while the flag is off survive turning it on, and a date cleared before the switch is still null after the way back. A check that the expiry after a round trip equals the one before it would cover the order of restoring and recomputing.

@@ -5,6 +5,10 @@
  * expiry date through the static EmployeeCourse2.UpdateExpiryDate. As a result, the entity's
  * expiry follows any edit made through this model. Renewals and SourceCourse are stored without
  * triggering a recompute.
+ *
+ * A course has either a single completion date or a list of sessions, never both. Switching the
+ * session mode sets the input of the mode being left aside and brings back the input of the mode
+ * being entered, so switching there and back loses nothing.
  */
 using Gallerio.Zenrinia.DomainModel.HR;
 
@@ -14,6 +18,11 @@
 {
     private IEnumerable<EmployeeCourseSession2> _sessions;
     private bool _hasMultipleSessions;
+
+    // Input of the session mode that is currently inactive. It is kept only in this model, so the
+    // entity and Sessions never carry the values of both modes at once.
+    private DateTime? _setAsideCompletionDate;
+    private IEnumerable<EmployeeCourseSession2> _setAsideSessions = Enumerable.Empty<EmployeeCourseSession2>();
 
     /// <summary>
     /// Empty state: SourceCourse stays null, so ShowRenewals is false, and HasMultipleSessions
@@ -36,8 +45,9 @@
         _sessions = employeeCourseSessions;
         Renewals = employeeCourseRenewals;
         // This goes through the setter after EmployeeCourse is assigned. When sessions are
-        // present, it flips false to true, which clears CompletionDate and recomputes expiry. When
-        // there are none, it matches the default false and returns early.
+        // present, it flips false to true, which sets CompletionDate aside, keeps the sessions
+        // assigned above and recomputes expiry. When there are none, it matches the default false
+        // and returns early.
         HasMultipleSessions = employeeCourseSessions.Any();
         SourceCourse = sourceCourse;
     }
@@ -76,12 +86,11 @@
 
             _hasMultipleSessions = value;
 
-            // Turning multi-session on drops the single completion date. Turning it off empties
-            // Sessions, whose setter already recomputes, so the call below runs a second time.
+            // Both switches leave the expiry alone, so it is recomputed once, from the final input.
             if (_hasMultipleSessions)
-                EmployeeCourse.CompletionDate = null;
+                SwitchToSessions();
             else
-                Sessions = Enumerable.Empty<EmployeeCourseSession2>();
+                SwitchToCompletionDate();
 
             UpdateExpiryDate();
         }
@@ -126,6 +135,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets the single completion date aside and brings back the sessions of an earlier switch.
+    /// Sessions that are already present win over the ones set aside.
+    /// </summary>
+    private void SwitchToSessions()
+    {
+        _setAsideCompletionDate = EmployeeCourse.CompletionDate;
+        EmployeeCourse.CompletionDate = null;
+
+        if (!_sessions.Any())
+            _sessions = _setAsideSessions;
+
+        _setAsideSessions = Enumerable.Empty<EmployeeCourseSession2>();
+    }
+
+    /// <summary>
+    /// Sets the sessions aside and brings back the completion date of an earlier switch.
+    /// A completion date that is already present wins over the one set aside.
+    /// </summary>
+    private void SwitchToCompletionDate()
+    {
+        _setAsideSessions = _sessions;
+        _sessions = Enumerable.Empty<EmployeeCourseSession2>();
+
+        EmployeeCourse.CompletionDate ??= _setAsideCompletionDate;
+        _setAsideCompletionDate = null;
+    }
+
     private void UpdateExpiryDate()
     {
         EmployeeCourse2.UpdateExpiryDate(EmployeeCourse, Sessions, HasMultipleSessions);
